A job log entry stores its dates, record count and query bounds, but it cannot answer the questions those values exist for. Anyone reading the log has to work out how long a job took, how fast it retrieved records, whether its query was limited by date, and whether it covers the same ground as another job, handling the missing dates each time. An entry should answer these itself, report time and speed as unknown when the dates do not support them, and treat a missing query bound as no limit. The serialized form must not change.

Today the class is a pure carrier. The scheduling date, the finish date, the number of retrieved entries and the two query bounds are all auto-properties, and no code beside them relates one to another. The facts are there, but the conclusions are left to whoever holds the object.

That is awkward because the relations are not obvious from the property names. StartDate reads like the moment the work begins, while its comment says it is the date the job was scheduled. EndDate is nullable and is documented as the date of a successful finish, so an entry for a job that failed or is still running probably has none. Code that subtracts the two has to know both things, and two places doing it separately can easily disagree about the incomplete entries.

There is a quieter trap in StartDate. It is a data member with EmitDefaultValue set to false, so an unset value is left out of the data contract output and comes back as the default DateTime, the first moment of year 1. Subtracting that from a finish date in 2012 gives a span of about two thousand years, which looks like a number rather than a mistake. I want that case reported as unknown.

So the first piece is GetElapsedTime, which returns a nullable TimeSpan. It gives null when EndDate is absent, when StartDate is the default, or when the finish precedes the scheduling date. The last case could be returned as a negative span, but no reader of a job log can use a negative duration, and null already means that the dates do not support an answer. I call it elapsed time rather than run time because it includes any wait between scheduling and the real start, and I say so in the StartDate comment.

GetEntriesPerMinute builds on that. It divides RetrievedEntriesNumber by the total minutes and returns null when the elapsed time is unknown or exactly zero. The zero check matters because dividing an Int32 by a Double zero does not throw; it yields infinity or NaN, which would then leak into a report. A job that finishes after a real interval with no records still gets a rate of 0, which is a true answer.

Take an entry scheduled at 10:00 on 5 March 2012, finished at 10:20 the same day, with 600 records. At present it offers only those three values. Afterwards GetElapsedTime gives 20 minutes and GetEntriesPerMinute gives 30. Remove the finish date and both give null; set the finish equal to the scheduling date and the elapsed time is zero while the rate is null.

The second half concerns what a job asked for. Two log entries can only duplicate each other if they address the same site and the same type of data, so IsSameSource compares VistaId and RetrievedDataType. I compare identifiers with ordinal rules because they are keys, not text for people. An entry with a null or empty VistaId never matches: two entries that both lack a site would otherwise compare equal, and that would claim something nobody knows. VistaDataType is probably an enum, so the equality operator suits it.

I leave RetrievalMethod, the property just before the data type, out of that comparison. Two jobs that use different methods may still fetch the same records for the same period, and hiding that from the reader would be the worse error. A caller who cares about the method can compare that property directly.

OverlapsWith then answers whether two jobs with the same source asked for a common stretch of time. The comments say the query dates are used if applicable, which I read as a missing bound placing no limit on that side; that reading still has to be checked against the code that builds the queries. I substitute DateTime.MinValue and DateTime.MaxValue for the missing ends and use the usual interval test. A job with neither bound therefore overlaps every other job with the same source, and HasQueryPeriod lets a caller tell such a job from one that was limited.

I treat the bounds as inclusive, so a period ending on 31 March and another starting on 31 March overlap when both carry the same time of day. A strict comparison would keep touching periods apart, but it would also say that a query for one single instant does not overlap an identical query. For spotting repeated retrievals I prefer to report the shared edge. With one job covering 1 to 31 March and another covering 20 March to 15 April the answer is true; against 1 to 30 April it is false, because 1 April is later than 31 March.

The overlap deliberately says nothing about whether either job succeeded. The status property describes how the run went, and I do not want to guess which of its values should count as having retrieved the data. An entry compared with itself also overlaps when it has a site identifier, so a loop over a list has to skip the entry in hand. The method comment states that, and I do not use Id to detect it, since an entry that was never saved probably has no meaningful one.

The form of these members matters as much as their content. Read-only properties would read more naturally and would bind to a grid, and both the data contract serializer and XmlSerializer would skip them here. But some serializers that work by reflection write every public readable property, and if an entry ever passes through one, the output would grow new fields. Methods are ignored by all of them. I therefore keep all derived values as methods and put that rule in the class comment, so the next person who adds one follows it.

I also leave every existing property as an auto-property, with its attributes, name and order intact. The class is marked Serializable, and turning an auto-property into one with an explicit field would change the field names that binary serialization records. Nothing in this work needs such a change. A separate helper class would avoid touching the contract type altogether, but it would put the meaning of the dates far from the comments that define them, so I keep the logic next to the properties it reads.

Tests should pin the 20 minute and 30 per minute example, then the null results for a missing finish, a default scheduling date, reversed dates and, for the rate, zero elapsed time. For the overlap they should cover the March and April periods, a shared edge, one open side, no bounds at all, a different site, a different data type and two entries without a site, each asked in both directions since the answer must be symmetric. One more test should serialize a filled entry with both serializers and check that the element names and their order are exactly the ones declared by the attributes.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Class JobLogInfo represants the information about the particular job;
+	/// The properties form the data contract. Values derived from them are offered as methods,
+	/// so that they never become a part of the serialized data.
 	/// </summary>
 	[DataContract(Name = @"JobLogInfo")]
 	[Serializable]
@@ -33,6 +35,7 @@
 
 		/// <summary>
 		/// Identifier of the vista site.
+		/// A job without it is never considered to share its source with another job.
 		/// </summary>
 		[XmlElement("VistaId", Order = 3)]
 		[DataMember(EmitDefaultValue = false, Name = "VistaId", Order = 3)]
@@ -53,6 +56,22 @@
 		public VistaDataType RetrievedDataType { get; set; }
 
 		/// <summary>
+		/// Tells whether the other job asked the same vista site for the same type of data.
+		/// </summary>
+		/// <param name="other">Job to compare with.</param>
+		/// <returns>True if both the site identifier and the data type match.</returns>
+		public Boolean IsSameSource(JobLogInfo other)
+		{
+			if (other == null || String.IsNullOrEmpty(VistaId))
+			{
+				return false;
+			}
+
+			return String.Equals(VistaId, other.VistaId, StringComparison.Ordinal)
+				&& RetrievedDataType == other.RetrievedDataType;
+		}
+
+		/// <summary>
 		/// Total number of the records retrieved from the vista.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "RetrievedEntriesNumber", Order = 6)]
@@ -60,7 +79,24 @@
 		public Int32 RetrievedEntriesNumber { get; set; }
 
 		/// <summary>
+		/// Average number of the records retrieved per minute of the elapsed time.
+		/// </summary>
+		/// <returns>Records per minute, or null if the elapsed time is unknown or zero.</returns>
+		public Double? GetEntriesPerMinute()
+		{
+			TimeSpan? elapsed = GetElapsedTime();
+
+			if (!elapsed.HasValue || elapsed.Value == TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			return RetrievedEntriesNumber / elapsed.Value.TotalMinutes;
+		}
+
+		/// <summary>
 		/// Date Job was scheduled.
+		/// The elapsed time is counted from this date, so it includes any wait before the real start.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "StartDate", Order = 7)]
 		[XmlElement("StartDate", Order = 7)]
@@ -68,12 +104,27 @@
 
 		/// <summary>
 		/// Date when Job was suceesfully finished execution.
+		/// Without it the elapsed time is unknown.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "EndDate", Order = 8)]
 		[XmlElement("EndDate", Order = 8)]
 		public DateTime? EndDate { get; set; }
 
 		/// <summary>
+		/// Time between the scheduling of the job and its successful finish.
+		/// </summary>
+		/// <returns>Elapsed time, or null if either date is missing or they are out of order.</returns>
+		public TimeSpan? GetElapsedTime()
+		{
+			if (!EndDate.HasValue || StartDate == default(DateTime) || EndDate.Value < StartDate)
+			{
+				return null;
+			}
+
+			return EndDate.Value - StartDate;
+		}
+
+		/// <summary>
 		/// Represetns the type of the job scheduling (Manual or Automatic)
 		/// </summary>
 		[XmlElement("LaunchType", Order = 9)]
@@ -82,6 +133,7 @@
 
 		/// <summary>
 		/// Points to the starting date used in the query to the vista if applicable.
+		/// No value means that the query has no lower limit.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "QueryStartDate", Order = 10)]
 		[XmlElement("QueryStartDate", Order = 10)]
@@ -89,10 +141,41 @@
 
 		/// <summary>
 		/// Points to the end date used in the query to the vista if applicable.
+		/// No value means that the query has no upper limit.
 		/// </summary>
 		[XmlElement("QueryEndDate", Order = 11)]
 		[DataMember(EmitDefaultValue = false, Name = "QueryEndDate", Order = 11)]
 		public DateTime? QueryEndDate { get; set; }
+
+		/// <summary>
+		/// Tells whether the query to the vista was limited by at least one date.
+		/// </summary>
+		public Boolean HasQueryPeriod()
+		{
+			return QueryStartDate.HasValue || QueryEndDate.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether both jobs asked the same source for data of a common period.
+		/// Both bounds belong to the period. The status of the jobs is not considered,
+		/// and a job with a site identifier overlaps with itself.
+		/// </summary>
+		/// <param name="other">Job to compare with.</param>
+		/// <returns>True if the source is the same and the query periods overlap.</returns>
+		public Boolean OverlapsWith(JobLogInfo other)
+		{
+			if (!IsSameSource(other))
+			{
+				return false;
+			}
+
+			DateTime start = QueryStartDate ?? DateTime.MinValue;
+			DateTime end = QueryEndDate ?? DateTime.MaxValue;
+			DateTime otherStart = other.QueryStartDate ?? DateTime.MinValue;
+			DateTime otherEnd = other.QueryEndDate ?? DateTime.MaxValue;
+
+			return start <= otherEnd && otherStart <= end;
+		}
 
 		/// <summary>
 		/// Describes status of the job if some error occured during its execution.
